A view made for a given size in pixels should give snapshots of that size. Today TakeSnapShot returns whatever the control happens to show, at the control's own size, so a picture wanted for a report or a thumbnail comes out wrong whenever the two sizes differ, and its scale disagrees with CalculateScaleByRadious. The snapshot should match the view's size, undistorted and centred, at the scale that method describes. Where the control's picture does not reach, a colour the caller can choose should show, white unless set. Snapshots already of the right size, and views without a size, must stay as they are.

GLProperties can be built for a view of a given size in pixels, and it keeps that size in Genislik and Yukseklik. CalculateScaleByRadious uses them, so the scale it reports belongs to a picture of exactly those dimensions. TakeSnapShot never looks at them. It calls Draw3D on the control and returns GrabScreenshot directly, so the bitmap has the dimensions of the control. The class promises one size and delivers another.

The caller I know of builds its temporary properties from glc.Width and glc.Height, which hides the mismatch because both sizes agree. Any other size shows it. Take a view of 600 by 600 and a control whose picture is 800 by 400. The present code hands back 800 by 400. For a radius of 10, CalculateScaleByRadious answers 600 / 20, that is 30 pixels per unit, while the same rule applied to the control's picture gives 400 / 20, or 20. Anything measured or annotated on the bitmap with the reported scale would be off by half as much again.

One way out is to resize the control, draw, and put its size back. I do not want that: it disturbs a control that is on the user's screen, would probably trigger its resize handling, and leaves it in the wrong state if drawing fails. Rendering to a separate buffer would be sharper, but it needs graphics code that this part of the class has no hold on. Working on the grabbed bitmap needs only System.Drawing, which is already used here, and leaves Draw3D and the control alone.

The remaining question is how to map one picture onto the other. Stretching to both dimensions distorts the model, so one factor has to serve both directions. Fitting the entire picture inside the view is the obvious choice, yet it breaks the scale: in the example the factor would be 0.75, and a sphere filling the 400 pixel height would end up 300 pixels tall in a 600 pixel view. CalculateScaleByRadious defines the scale by the smaller side, so I take the smaller side of the view divided by the smaller side of the picture. Here that is 1.5, and 20 pixels per unit become the promised 30.

With that factor the 800 by 400 picture becomes 1200 by 600 and is placed at x = -300, y = 0, so 300 pixels fall away on each side. The loss is acceptable, because a centred sphere that fills the smaller side is still whole. The opposite case leaves gaps: a 600 by 600 picture in an 800 by 400 view is scaled by two thirds to 400 by 400 and placed at x = 200, y = 0. The two strips beside it need a colour, so I add a public field for it, SnapShotBackColor, white by default. A caller with a dark scene can set it before taking the picture.

Two cases must pass straight through. If the grabbed picture already has the view's size, I return that very bitmap, so no resampling softens it and the existing caller keeps what it gets, provided the grab really has the control's Width and Height. On displays with scaling that still has to be checked; if it differs, the result is now brought to the requested size, which is the purpose here. The other case is a view with no size. Properties built from a control probably leave both fields at zero, and a bitmap of zero width cannot be created, so the control's picture is returned unchanged there.

Resampling needs some care at the borders. High quality bicubic filtering reads beyond the edge of the source and would blend a faint rim of the background into the outermost pixels, so I set the wrap mode to mirror the picture at its edges. When a new bitmap is made, the grabbed one is no longer handed to anyone, and I dispose it once it has been drawn. That assumes GrabScreenshot creates a fresh bitmap on each call, which its name suggests and which is worth confirming.

The signature of TakeSnapShot stays as it is, and the formula in CalculateScaleByRadious does not change. The placement calculation gets its own small method beside that formula, since the two share the smaller side rule and should be read together. The comments on the size fields and on the constructor also have to say that snapshots follow this size, because that is now part of what the numbers mean.

A test should pin down the dimensions first: a 600 by 600 view over an 800 by 400 control gives 600 by 600. It should then check a wide view over a square control, where the corners carry the chosen colour and the middle shows the scene. Equal sizes should give the grabbed pixels untouched, and a view without a size should give the control's own dimensions. A round object filling the smaller side of the control should stay round and fill the smaller side of the snapshot.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Genel
 {
@@ -27,12 +29,19 @@
         public Tools3D.WorkVolume SceneWorkVolume = new Tools3D.WorkVolume();
 
         /// <summary>
-        /// Size in pixels of a view that is drawn off the screen.
+        /// Size in pixels of a view that is drawn off the screen, and of its snapshots.
+        /// Not positive when the view was given no size of its own.
         /// </summary>
         int Genislik, Yukseklik;
 
         /// <summary>
-        /// Properties of a view of the given size in pixels, drawn off the screen.
+        /// Colour of the parts of a snapshot that the control's picture does not reach.
+        /// </summary>
+        public Color SnapShotBackColor = Color.White;
+
+        /// <summary>
+        /// Properties of a view of the given size in pixels, drawn off the screen. Its snapshots
+        /// have this size, whatever the size of the control they are drawn on.
         /// </summary>
         public GLProperties(int Width, int Height)
         {
@@ -54,12 +63,19 @@
         }
 
         /// <summary>
-        /// Draws the scene on the control and gives what it shows.
+        /// Draws the scene on the control and gives what it shows, in the size of this view.
+        /// A view without a size gives the control's picture as it is.
         /// </summary>
         public Bitmap TakeSnapShot(GLControl2 glc)
         {
             glc.Draw3D();
-            return glc.GrabScreenshot();
+            Bitmap Resim = glc.GrabScreenshot();
+            if (Genislik <= 0 || Yukseklik <= 0)
+                return Resim;
+            if (Resim.Width == Genislik && Resim.Height == Yukseklik)
+                return Resim;
+            using (Resim)
+                return FitToView(Resim);
         }
 
         /// <summary>
@@ -77,5 +93,37 @@
         {
             return Math.Min(Genislik, Yukseklik) / (2 * Radius);
         }
+
+        /// <summary>
+        /// Where a picture of the given size goes in the view: centred, and scaled so that a
+        /// sphere filling its smaller side fills the smaller side of the view.
+        /// </summary>
+        private Rectangle PlaceInView(int Width, int Height)
+        {
+            double Oran = (double)Math.Min(Genislik, Yukseklik) / Math.Min(Width, Height);
+            int w = (int)Math.Round(Width * Oran);
+            int h = (int)Math.Round(Height * Oran);
+            return new Rectangle((Genislik - w) / 2, (Yukseklik - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// A new picture of the view's size with the given one drawn in its place.
+        /// </summary>
+        private Bitmap FitToView(Bitmap Resim)
+        {
+            Bitmap ToReturn = new Bitmap(Genislik, Yukseklik);
+            using (Graphics g = Graphics.FromImage(ToReturn))
+            using (ImageAttributes Attr = new ImageAttributes())
+            {
+                g.Clear(SnapShotBackColor);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges keep the background from bleeding into the border pixels.
+                Attr.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(Resim, PlaceInView(Resim.Width, Resim.Height),
+                    0, 0, Resim.Width, Resim.Height, GraphicsUnit.Pixel, Attr);
+            }
+            return ToReturn;
+        }
     }
 }
